Rows for first, second and third place look like any other row in the ranking list, so leaders don't stand out while scrolling. Give the top three ranks their own rank text colors, adjustable in the inspector. All other ranks keep the color they have now.

The rank reaches the player only as text: anything below 1000 gets its number plus the suffix, and 1000 or more gets the RankingOver message. An entry with rank 1 shows "1位" and one with rank 500 shows "500位", with nothing but the digits to tell them apart. The cell already holds m_LabelRank and the entry, so the emphasis belongs here and the owning list needs no new call.

The catch is that cells are filled repeatedly. The list keeps an array of these controllers and sets their state by cell index, so a cell that shows rank 1 now probably shows rank 40 after a scroll. Coloring only the leaders would leave gold behind on that later row. Every call therefore has to set the color, either to a podium color or back to the normal one. I don't want to hard-code the normal color, because it is set on the label itself and a guess could alter every other row. I read it from the label before the first time I write to it and keep it in a nullable field. Doing that in UpdateData rather than in Awake avoids depending on the cell having been activated before it is filled.

The podium colors go in a public array, where index 0 is first place. That suits the inspector-assigned fields around it better than three separate fields and three branches. The array length also sets how many ranks are highlighted, so emptying it in the inspector turns the feature off.

With the defaults, rank 1 keeps "1位" and turns gold, and rank 3 takes the third color. Rank 4 is past the array length and gets the normal color, as does 1000 with its message. The lower bound matters too: a rank of 0 would otherwise index -1, so it stays normal. A test should fill one cell with rank 1, then rank 4, then rank 2, and check the color after each call, with rank 0 as a separate case.

@@ -35,6 +35,16 @@
 
 	public UILabel m_LabelValueUnit;
 
+	// Rank label colors for the leading ranks; the first entry is for rank 1.
+	public Color[] m_TopRankColors = new Color[]
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
+
+	private Color? m_NormalRankColor;
+
 	/// <summary>
 	/// Every label is rewritten on each call, because the owning list calls this again with a
 	/// different entry for the same cell.
@@ -55,6 +65,14 @@
 			this.m_LabelName.text = data.name;
 		}
 		this.m_LabelLevel.text = "城主レベル : " + data.level;
+		// The label's own color is kept before the first change, so that a cell reused for a
+		// lower rank gets it back.
+		if (!this.m_NormalRankColor.HasValue)
+		{
+			this.m_NormalRankColor = this.m_LabelRank.color;
+		}
+		bool isTopRank = data.rank >= 1 && data.rank <= this.m_TopRankColors.Length;
+		this.m_LabelRank.color = isTopRank ? this.m_TopRankColors[data.rank - 1] : this.m_NormalRankColor.Value;
 		// A rank of 1000 or more shows the RankingOver message instead of a number; for example,
 		// 1000 gives the message, while 999 gives the number with the rank suffix.
 		if (data.rank >= 1000)
